The outline is built from a fixed set of sixteen copies laid out on a square, not a circle. The corner copies sit a full pixel step out on both axes, so the outline is noticeably thicker on the diagonals than above, below or beside the text. This is most visible with larger pixel sizes or when the resolution doubling applies. The outline should be equally wide in every direction. The number of copies should be adjustable from the inspector, including while the game runs, so wide outlines can be made smooth and thin ones cheap.

Today the component creates exactly SN copies in Awake, with SN a private static set to 16. Every frame Setup moves each copy by GetOffset(i), scaled by pixelSize or twice pixelSize. GetOffset is a sixteen-case switch that walks clockwise from top centre around a square of half-width 1 in half steps. The existing comment admits the flaw: "Corner offsets are a full step on both axes, so they reach further out diagonally."

Here is what that means in numbers. With pixelSize 1 and no doubling, index 0 lands at (0, 1), one pixel out. Index 2 lands at (1, 1), about 1.41 pixels out, and index 1 lands at (0.5, 1), about 1.12 pixels out. So the outline's reach varies by roughly forty percent around the glyph, and the corners show up as thicker blobs. With resolutionDependant on a 1920-wide screen, index 2 moves to (2, 2), about 2.83 pixels, while index 0 stays at 2. Each time pixelSize grows, the unevenness grows with it.

The second limit is the hard-coded count. Sixteen copies is a fair choice for a one- or two-pixel outline. For a wide outline, though, the gaps between neighbouring copies open up and the ring breaks into separate ghosts. For a small label in a crowded scene, sixteen extra TextMesh objects per label is more than it needs. Nobody can change this without editing the class, because the count is a private static and Awake builds the list once.

I want the copies placed evenly on a circle of radius 1 in screen pixels, then scaled by pixelSize as before. Index i of n sits at angle 2π·i/n. The offset is (sin θ, cos θ), so index 0 is straight up at (0, 1), and the order still runs clockwise because x grows as the angle grows from the top. This keeps the existing convention that index 0 is top centre and indices run clockwise. The loop has no other dependency on the order, but it costs nothing to keep. Under the new rule, with pixelSize 1 and sixteen copies, index 2 sits at 45 degrees, about (0.707, 0.707), exactly one pixel out. Index 1 sits at 22.5 degrees, about (0.383, 0.924), also one pixel out. With the doubling active, index 2 becomes about (1.414, 1.414), two pixels out, the same as index 0 at (0, 2).

I considered a gentler change that keeps the switch table and only normalises each entry to length 1. That would fix the diagonal bulge, but it would still tie the layout to exactly sixteen entries. A computed angle fixes both problems with one short expression, and it needs nothing beyond Mathf from UnityEngine, which the file already imports. I also considered a separate option to keep the square layout. The square has no advantage I can name, though: it is just a ring with an uneven radius. So I replace it outright and rewrite the GetOffset comment to describe the circle.

The count becomes a public sampleCount field, defaulting to 16 so a freshly added component gets as many copies as before. I clamp it from below through a small read-only property, using a private MinSamples of 4 that takes the place of SN. Fewer than four copies cannot surround the text at all. A count of zero would also make the angle division meaningless. The clamp makes both impossible without the caller having to know about it.

The harder part is letting the count change after Awake. Inspector edits in play mode, or scripts setting sampleCount, should take effect without a reload. I move the body of the creation loop into its own method that builds a single copy with the same name, parent, scale, material, shadow flags, sorting layer and layer as today. Around it I put a method that brings the list to the clamped count. It destroys surplus copies from the end of the list and appends new ones while the list is short. Awake now creates the empty list and calls this sync. Setup calls it once before its loop, so the loop always iterates over the right number of copies, and GetOffset receives that count to space them.

I prefer growing and shrinking at the end over tearing everything down and rebuilding. Copies that survive keep their GameObjects, and nothing is allocated on frames where the count is unchanged, which is every frame in practice. The copies that remain get new angles because the count changed. That is fine, since Setup repositions every copy every frame anyway. Destroy is deferred by Unity, but the copy leaves the list at once, so Setup never touches it again. A destroyed copy is probably gone before the next frame renders.

Copies added partway through still get the correct colour. Setup's loop writes tm.color from outlineColor for every entry, including brand-new ones, and that holds when Setup(false) has zeroed the alpha. Likewise, material and sorting layer are written both at creation and again in the loop, so a new copy matches the main renderer on its first frame. Setup must still run after Awake because it relies on outlines and textMesh. That is unchanged, and the sync adds no new ordering requirement.

The header comment currently says there are 16 copies on a ring and that Awake creates them. Both statements become inaccurate, so I rewrite it. The new text says copies sit evenly on a circle, their number comes from sampleCount, and the list is matched again when that changes. The comment in Setup that explains the corners reaching further out also becomes false. I replace it with a sentence saying every copy sits at the same distance. The preceding example about pixelSize 1 on a 1920-wide screen giving 2-pixel offsets remains true and stays.

Callers will notice two things. First, there is one new public field, sampleCount. Second, the outline shape changes: corners are about thirty percent thinner than before, and the intermediate copies sit at slightly different angles. Setup keeps its signature and behaviour otherwise. pixelSize, doubleResolution, resolutionDependant and textDepth mean what they meant. GetOffset is private, so adding a parameter to it breaks nothing outside the class. No other file in the program refers to this component by its members.

Floating-point noise is the only edge case in the trigonometry. At index n/2, Mathf.Sin of π is not exactly zero but around 1e-7. After the pixel scaling and the screen-to-world round trip, that is far below anything visible. Taking i modulo count inside GetOffset mirrors the old i % SN guard, so an out-of-range index still maps onto the ring.

A test should check several things. Every offset from GetOffset has length 1 within a small tolerance for several counts, such as 4, 16 and 33. Index 0 is (0, 1), and for a count divisible by four, index count/4 is (1, 0). After Awake with the default, the component has sixteen child copies. Setting sampleCount to 24 and calling Setup yields twenty-four children, and setting it to 2 yields four. A copy created at runtime while Setup(false) is in effect should come out with zero alpha like the others.

@@ -1,9 +1,11 @@
 /*
- * Draws an outline around a TextMesh by placing 16 child TextMesh copies at a ring of screen-pixel
- * offsets around it. Awake creates the copies with the main renderer's material and sorting layer.
- * LateUpdate calls Setup every frame, which copies the text settings onto each copy, tints it with
- * the outline color and moves it by its offset. Offsets are measured in screen pixels through
- * refCamera, so the outline keeps the same pixel width at any distance.
+ * Draws an outline around a TextMesh by placing child TextMesh copies evenly on a circle of
+ * screen-pixel radius around it. The number of copies comes from sampleCount and the list of
+ * copies is matched to it again whenever it changes. Each copy is created with the main
+ * renderer's material and sorting layer. LateUpdate calls Setup every frame, which copies the
+ * text settings onto each copy, tints it with the outline color and moves it by its offset.
+ * Offsets are measured in screen pixels through refCamera, so the outline keeps the same pixel
+ * width at any distance and the same width in every direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
     public int doubleResolution = 1024;
     public bool resolutionDependant = false;
     public float textDepth = 0.1f;
+    /// <summary>
+    /// Number of copies placed around the text. More copies keep wide outlines smooth, fewer
+    /// copies are cheaper. Values below MinSamples are raised to it. Changes take effect on the
+    /// next Setup.
+    /// </summary>
+    public int sampleCount = 16;
 
     private List<GameObject> outlines;
     private TextMesh textMesh;
     private MeshRenderer meshRenderer;
 
-    private static readonly int SN = 16;
+    private static readonly int MinSamples = 4;
 
 	private void Awake()
     {
@@ -32,23 +40,46 @@
         meshRenderer = GetComponent<MeshRenderer>();
 
         outlines = new List<GameObject>();
+        SyncOutlineCount();
+    }
 
-        for (int i = 0; i < SN; i++)
+    private int SampleCount
+    {
+        get { return Mathf.Max(MinSamples, sampleCount); }
+    }
+
+    private void SyncOutlineCount()
+    {
+        int count = SampleCount;
+        // Surplus copies are removed from the end and missing ones appended, so copies that are
+        // kept are reused; Setup repositions all of them for the new count anyway.
+        while (outlines.Count > count)
         {
-            // Adding a TextMesh brings a MeshRenderer with it, which is fetched below.
-            GameObject outline = new GameObject("outline", typeof(TextMesh));
-            outline.transform.parent = transform;
-            outline.transform.localScale = new Vector3(1f, 1f, 1f);
+            int last = outlines.Count - 1;
+            Destroy(outlines[last]);
+            outlines.RemoveAt(last);
+        }
+        while (outlines.Count < count)
+        {
+            outlines.Add(CreateOutline());
+        }
+    }
 
-            MeshRenderer r = outline.GetComponent<MeshRenderer>();
-            r.sharedMaterial = meshRenderer.sharedMaterial;
-            r.castShadows = false;
-            r.receiveShadows = false;
-            r.sortingLayerID = meshRenderer.sortingLayerID;
-            r.sortingLayerName = meshRenderer.sortingLayerName;
-            r.gameObject.layer = gameObject.layer;
-            outlines.Add(outline);
-        }
+    private GameObject CreateOutline()
+    {
+        // Adding a TextMesh brings a MeshRenderer with it, which is fetched below.
+        GameObject outline = new GameObject("outline", typeof(TextMesh));
+        outline.transform.parent = transform;
+        outline.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        MeshRenderer r = outline.GetComponent<MeshRenderer>();
+        r.sharedMaterial = meshRenderer.sharedMaterial;
+        r.castShadows = false;
+        r.receiveShadows = false;
+        r.sortingLayerID = meshRenderer.sortingLayerID;
+        r.sortingLayerName = meshRenderer.sortingLayerName;
+        r.gameObject.layer = gameObject.layer;
+        return outline;
     }
 
     private void LateUpdate()
@@ -59,6 +90,8 @@
 
     public void Setup(bool showOutline)
     {
+        // Picks up changes to sampleCount made since the last call.
+        SyncOutlineCount();
         if (showOutline)
         {
             // Outline alpha is the text alpha squared, so 0.5 gives 0.25 and the outline fades
@@ -88,9 +121,9 @@
 
             bool res = resolutionDependant && (Screen.width > doubleResolution || Screen.height > doubleResolution);
             // For example, pixelSize 1 on a 1920-wide screen with resolutionDependant set gives
-            // 2-pixel offsets. Corner offsets are a full step on both axes, so they reach further
-            // out diagonally.
-            Vector3 pixelOffset = GetOffset(i) * (res ? 2f * pixelSize : pixelSize);
+            // 2-pixel offsets. Every copy sits at the same distance, so the outline is equally
+            // wide in every direction.
+            Vector3 pixelOffset = GetOffset(i, outlines.Count) * (res ? 2f * pixelSize : pixelSize);
 
             Vector3 screenPos = refCamera.WorldToScreenPoint(transform.position);
             // Converting to screen space and back keeps the copy at the same depth from the
@@ -110,30 +143,11 @@
         }
     }
 
-    private Vector3 GetOffset(int i)
+    private Vector3 GetOffset(int i, int count)
     {
-        // Indices run clockwise from top centre around a square of half-width 1 in half steps:
-        // top, top-right, right, bottom-right, bottom, bottom-left, left and top-left, with a
-        // midpoint between each.
-        switch (i % SN)
-        {
-            case 0: return new Vector3(0f, 1f, 0);
-            case 1: return new Vector3(0.5f, 1f, 0);
-            case 2: return new Vector3(1f, 1f, 0);
-            case 3: return new Vector3(1f, 0.5f, 0);
-            case 4: return new Vector3(1f, 0f, 0);
-            case 5: return new Vector3(1f, -0.5f, 0);
-            case 6: return new Vector3(1f, -1f, 0);
-            case 7: return new Vector3(0.5f, -1f, 0);
-            case 8: return new Vector3(0f, -1f, 0);
-            case 9: return new Vector3(-0.5f, -1f, 0);
-            case 10: return new Vector3(-1f, -1f, 0);
-            case 11: return new Vector3(-1f, -0.5f, 0);
-            case 12: return new Vector3(-1f, 0f, 0);
-            case 13: return new Vector3(-1f, 0.5f, 0);
-            case 14: return new Vector3(-1f, 1f, 0);
-            case 15: return new Vector3(-0.5f, 1f, 0);
-            default: return Vector3.zero;
-        }
+        // Indices run clockwise from top centre around a circle of radius 1, evenly spaced:
+        // index 0 is straight up and a quarter of the way round is straight right.
+        float angle = 2f * Mathf.PI * (i % count) / count;
+        return new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
     }
 }
